Loading a map gets slow as the field grows. Scene setup lowercases the same object file names over and over. For every start station it rescans and re-lowercases the whole object list to find the matching plain station. Every object's name is lowercased again when it is classified. The milestone ordering scan re-reads the shared milestone list on each step. Map loads, including each map switch from the control form, should scale with the number of objects. The pairing, classification, milestone order, placement and error behaviour must stay exactly as they are.

LoadScene runs every time LoadField runs. That happens at start-up and again whenever the control form hands in a new map config. After Load_Robots it takes the object list from `fld.GetAll_DraneBexObjs()` and makes two passes over it before `CSRS_Help.ZALDEREN_Update_Stations_InSimu()`. Both passes work from lowercased object file names, and neither keeps them. Each comparison calls `ObjFile.ToLower()` again and allocates a fresh string every time.

The first pass pairs each start station with a plain station. For every object whose lowercased name contains "brasarel_station_a", it builds the expected plain name. It then walks the whole of `lstObs` again and lowercases every object to compare. With n objects and s start stations that is s·n extra `ToLower` calls and allocations, on top of the n in the outer loop. The inner walk also never stops early, because it only clears `bfind` and keeps going. This is the quadratic part of the load.

The second pass classifies objects. For each one it lowercases the name to test for "brasarel_station_". If that matches, it lowercases again to rule out "brasarel_station_a". Any name that contains the station key therefore costs two more allocations, even though the first pass already lowercased it.

A small example shows the counts. Take three objects: "BRASAREL_Station_A1.obj", "brasarel_station_1.obj" and "Wall.obj". The first pass lowercases all three, and the one start station triggers a rescan that lowercases all three again. The plain name "brasarel_station_1.obj" is found, so nothing is added. The classification pass lowercases A1 twice, station_1 twice and Wall once. That is twelve `ToLower` calls for three objects. Under the new lines it is exactly three, one per object. The outcome is the same: station_1 becomes a milestone, and A1 and Wall both fall through to `Add_MyTriangleMeshEnvironmentEntity`, because neither matches the case-sensitive "BRASAREL_Start" or "BRASAREL_End" tests.

The fix I want is to lowercase each name exactly once, keep the results in a list parallel to `lstObs`, and read only that list from then on. For the pairing lookup I build a `HashSet<string>` from those lowercased names. The original test is `os.ObjFile.ToLower().Equals(objFile)`, which is ordinal equality between two lowercased strings. A default `HashSet<string>` also uses ordinal equality, so the lookup answers exactly the question the scan answered, in constant time. I keep `ToLower()`, the same culture-sensitive call, rather than switching to `ToLowerInvariant` or a case-insensitive comparer. That way a name that lowercases differently under the current culture still pairs, or fails to pair, exactly as it does today.

One detail of the old pairing has to survive. The inner scan only looked at `lstObs`, never at the stations already queued in `lstAdd`. So two start stations that map to the same missing plain name each add one object, and the list ends up with duplicates. I keep that by building the set before the loop and never adding the queued names to it. Order also matters, because milestone placement depends on insertion order. Added objects are still appended with `AddRange` after the loop, in the order their start stations appear.

After the `AddRange`, the parallel list needs the added names too, so the second pass can index both lists with the same k. The added objects get `objFile` as their name, and that is already the lowercased, replaced string. I append their `ObjFile` directly instead of lowercasing it again. The second pass becomes a `for` over `lstObs` with `objs = lstObs[k]`, and the milestone test reads `lstLower[k]`. Everything after that test still uses `objs`, unchanged, including `objs.ObjFile.CompareTo` and the case-sensitive `Contains("BRASAREL_Start")`.

I pull the two literals into constants, START_STATION_KEY for "brasarel_station_a" and STATION_KEY for "brasarel_station_". The pairing, the replacement and the milestone test then cannot drift apart. The milestone test moves into a small `IsMileStoneName` that takes a name already lowercased. Name lowercasing moves into `GetLowerNames`, which presizes its list to `lstObs.Count`. Both are private statics next to LoadScene, so no outside caller is affected.

The milestone ordering loop is a smaller cost in the same spot. Each iteration re-reads `AllEntities.SYS_MileStones` twice, once for `Count` in the loop condition and once for the indexer, and it re-reads `objs.ObjFile`. The origin fallback reads the list again for its count. I read the list and its count once per station into locals and read `objs.ObjFile` once. The loop itself stays a forward scan that stops at the first existing MeshName that compares greater. That still puts an equal name after the existing one, and `index` ends on the same value as before.

I considered a binary search for the insertion point and decided against it. It is only equivalent if `SYS_MileStones` is already sorted by `MeshName` when LoadScene starts. That is probably true, since this loop keeps it ordered and the list probably starts empty each load, but it still has to be checked. The comparison also mixes the new object's `ObjFile` with existing entries' `MeshName`, which would need to agree. `List.Insert` shifts elements anyway, so the gain would be small. The linear scan stays.

Nothing moves in time relative to `Load_Robots`, `MeshEntities.Clear()` or the start and end point updates. The origin fallback still reads the count before the new station is inserted, so the first three stations at the origin still go to Z = 0, 0.2 and 0.4. Error behaviour also stays put. An object with a null `ObjFile` used to throw a NullReferenceException on the first `ToLower`. Now it throws the same exception when the names are lowercased, still inside LoadField's try, so the same message box appears and null is returned.

A field without start stations shows the difference plainly. Say it holds "brasarel_station_2.obj", "brasarel_station_1.obj" and "Tree.obj". Today the first pass lowercases three names, and the second pass lowercases station_2 and station_1 twice each and Tree once. Under the new lines the names are lowercased three times in total. In both cases `SYS_MileStones` ends as station_1 then station_2. When station_1 arrives, the scan stops at index 0 because "brasarel_station_1.obj".CompareTo("brasarel_station_2.obj") is negative.

A test should pin down the pairing cases. A mixed-case start station with an existing plain station in a different case must add nothing. A missing plain station must be added with a lowercased name and the start station's Pos. Two start stations that map to the same missing name must add two objects. The resulting `SYS_MileStones` order must follow the names. The existing wizard tests call LoadField with a map config and with null, so they already exercise the full path through LoadScene.

@@ -16,6 +16,10 @@
         static DraneBexConfig _DraneBexCfg = null;
         static DraneBexConfig _DraneBexCfg_Edit = null;
 
+        // Lowercase name keys for station objects, shared by the pairing and the milestone test.
+        const string START_STATION_KEY = "brasarel_station_a";
+        const string STATION_KEY = "brasarel_station_";
+
         /// <summary>
         /// 获取背景的ID
         /// </summary>
@@ -203,6 +207,25 @@
         }
 
         /// <summary>
+        /// Lowercase every object file name once, in list order.
+        /// </summary>
+        static List<string> GetLowerNames(List<DraneBexObj> lstObs)
+        {
+            List<string> lstLower = new List<string>(lstObs.Count);
+            foreach (DraneBexObj obj in lstObs)
+                lstLower.Add(obj.ObjFile.ToLower());
+            return lstLower;
+        }
+
+        /// <summary>
+        /// True for a plain collection station (start stations excluded). The name must already be lowercase.
+        /// </summary>
+        static bool IsMileStoneName(string lowerName)
+        {
+            return lowerName.Contains(STATION_KEY) && !lowerName.Contains(START_STATION_KEY);
+        }
+
+        /// <summary>
         /// 装载环境
         /// </summary>
         static void LoadScene()
@@ -215,21 +238,28 @@
 
             List<DraneBexObj> lstObs = fld.GetAll_DraneBexObjs();
 
+            // Every name is lowercased once here; the station checks below read these
+            // instead of lowercasing the same names again on each comparison.
+            List<string> lstLower = GetLowerNames(lstObs);
+
             //// 2.1 起始收集点后边还有收集点
+            // The names already in the field, looked up once per start station instead of
+            // rescanning the whole list. Added stations are not put in here, so two start
+            // stations that need the same plain station still each add one.
+            HashSet<string> existNames = new HashSet<string>(lstLower);
             List<DraneBexObj> lstAdd = new List<DraneBexObj>();
-            foreach (DraneBexObj dranebex in lstObs)
+            for (int k = 0; k < lstObs.Count; k++)
             {
                 // Each start station needs a plain station whose name has the "a" removed, so
                 // brasarel_station_a1.obj needs brasarel_station_1.obj. Names are compared
                 // case-insensitively, and a missing one is added.
-                if (dranebex.ObjFile.ToLower().Contains("brasarel_station_a")) //如果是起始收集点
-                {
-                    bool bfind = true;
-                    string objFile = dranebex.ObjFile.ToLower().Replace("brasarel_station_a","brasarel_station_");
-                    foreach (DraneBexObj os in lstObs)
-                        if (os.ObjFile.ToLower().Equals(objFile))
-                            bfind = false;
-                    if (!bfind) continue;
+                string lowerName = lstLower[k];
+                if (lowerName.Contains(START_STATION_KEY)) //如果是起始收集点
+                {
+                    string objFile = lowerName.Replace(START_STATION_KEY, STATION_KEY);
+                    if (existNames.Contains(objFile)) continue;
+
+                    DraneBexObj dranebex = lstObs[k];
 
                     //增加一个点
                     DraneBexObj addcs = new DraneBexObj();
@@ -242,14 +272,20 @@
                     lstAdd.Add(addcs);
                 }
             }
-            if (lstAdd.Count > 0) lstObs.AddRange(lstAdd);
+            if (lstAdd.Count > 0)
+            {
+                lstObs.AddRange(lstAdd);
+                // The added names are lowercase already, so they are kept as they are.
+                foreach (DraneBexObj addcs in lstAdd)
+                    lstLower.Add(addcs.ObjFile);
+            }
 
             AllEntities.MeshEntities.Clear();
-            foreach (DraneBexObj objs in lstObs)
-            {
+            for (int k = 0; k < lstObs.Count; k++)
+            {
+                DraneBexObj objs = lstObs[k];
                 // Start stations never become milestones; only their plain counterparts do.
-                if (objs.ObjFile.ToLower().Contains("brasarel_station_") &&
-                    !objs.ObjFile.ToLower().Contains("brasarel_station_a")) //如果是收集站点
+                if (IsMileStoneName(lstLower[k])) //如果是收集站点
                 {
                     BRASAREL_MileStoneEntity ms = CSRS_Help.Add_RE_MileStone(objs);
 
@@ -257,13 +293,19 @@
                     SYS_MileStone ms_info = new SYS_MileStone();
                     ms_info.Reset();
                     ms_info.obj = ms;
+
+                    // The milestone list, its count and the name are read once for this station;
+                    // the ordering scan below compares against them many times.
+                    var milestones = AllEntities.SYS_MileStones;
+                    int count = milestones.Count;
+                    string objName = objs.ObjFile;
 
                     //因为有前后放置的时候是（0，0，0）， 导致第一个和第三个冲突
                     if (ms.Position.X == 0 && ms.Position.Y == 0 && ms.Position.Z == 0)
                     {
                         // Count is read before this station is inserted, so the first three
                         // stations at the origin go to Z = 0, 0.2 and 0.4.
-                        ms.Position = new Vector3(0, 0.1f, AllEntities.SYS_MileStones.Count * 0.2f );
+                        ms.Position = new Vector3(0, 0.1f, count * 0.2f );
                     }
 
                     //按照 OBJ 的名称大小排序
@@ -271,15 +313,14 @@
                     int index = 0;
                     // This keeps SYS_MileStones ordered by mesh name, and a name equal to an
                     // existing one is inserted after it.
-                    for (int i = 0; i < AllEntities.SYS_MileStones.Count; i++)
+                    for (; index < count; index++)
                     {
-                        if (objs.ObjFile.CompareTo(AllEntities.SYS_MileStones[i].obj.MeshName) < 0)
+                        if (objName.CompareTo(milestones[index].obj.MeshName) < 0)
                         {
                             break;
                         }
-                        index++;
                     }
-                    AllEntities.SYS_MileStones.Insert(index, ms_info);
+                    milestones.Insert(index, ms_info);
                 }
                 else if (objs.ObjFile.Contains("BRASAREL_Start"))
                 {
